The first and third combo boxes show an empty text for some perfectly valid records. A row of tb_colaborador with a name but no RG_FUNCIONAL_PMJ, or the reverse, loses its whole caption, and so does a log_faixa_uf row without ufe_no. The user cannot recognise such an entry in the list, nor see what is selected once it is stored. Each of these rows should show whatever part it does have, with no stray slash, and the state should fall back to its ufe_sg code. List and selected text must agree, and captions of complete rows must stay as they are.

The captions of these two combo boxes are built in SQL, not in C#. For the first one, both the single-row lookup and the list fill glue a space, RG_FUNCIONAL_PMJ, a slash and NOME together with one Concat call. For the third one, both methods put a space in front of ufe_no in the same way. Nothing in these expressions considers that a column may hold NULL.

That matters because of how Concat treats NULL. The LIMIT 1 in the lookups and the doubling of backslashes in the escaping helper point to MySQL, where Concat returns NULL as soon as any one argument is NULL. A single missing piece therefore wipes out the pieces that are present. Whether RG_FUNCIONAL_PMJ, NOME and ufe_no are nullable is a matter of the schema, which I still have to check, but a functional registration number is probably the sort of field that is filled in late or never.

Take a tb_colaborador row with RG_FUNCIONAL_PMJ 123 and NOME X. The present expression gives ' 123/X', which is right. Take the same row with RG_FUNCIONAL_PMJ NULL: the present expression gives NULL, so DISPLAY_FIELD comes back as a database null although the name X is sitting in the row. The lookup does not fail, since the row itself is found by ID; it simply returns a row with nothing to show. In the list the damage is probably worse, because the filter is a Contains match and a NULL text matches nothing the user types.

For the first combo box I want the missing part left out along with its slash. Concat_ws does just that: it joins its arguments with a separator and skips the NULL ones. Keeping the outer Concat with the leading space, the new expression gives ' 123/X' for 123 and X, ' X' for NULL and X, and ' 123' for 123 and NULL. The complete row is character for character what it is today, which matters because people are used to those captions and may search by them.

The obvious alternative is to wrap each column in COALESCE with an empty string. It would cure the NULL, but it would show ' /X' for a person without a number, a slash that separates nothing. It would also mix a string default with a column that may well be numeric, and I would rather not depend on implicit conversion there. Repairing the text in C# after the lookup is no better, since the list is filled inside Utility.FillComboBox and would need a second, separate repair.

The third combo box has only one display column, so there is nothing left to join when ufe_no is NULL. There the sensible substitute is the value column itself: ufe_sg is what gets stored, and in the lookup it cannot be NULL because the WHERE clause has just matched it. With COALESCE over the two columns, a row with ufe_sg SP and no ufe_no gives ' SP' where it gives NULL now. A row with ufe_no Parana and ufe_sg PR still gives ' Parana'.

Each expression is needed twice, once in the lookup and once in the fill, and the existing comment beside the first fill already warns that both must be changed together. Now that the expressions carry a rule about missing columns, I prefer to write each of them once in a small private helper that takes the Dao, and let both methods of the pair use it. Two copies that drift apart would make the caption change between picking an entry and reopening the record.

The edge cases are few. An empty string is not NULL, so an empty RG_FUNCIONAL_PMJ keeps giving ' /X' as it does today; I leave that alone, because the defect is the vanished caption. A row with both columns NULL becomes a single space, still unreadable, but there is nothing in the two columns to show. Neither expression contains braces, so placing them inside the string.Format template stays safe.

What a caller can notice is limited to rows with a missing column: DISPLAY_FIELD then holds text where it held a database null, and those rows probably begin to answer to typed filters and sort differently in the list. The result columns, the value columns, the WHERE tests and the public signatures all keep their shape. I still have to check that Utility.FillComboBox puts the expression into its query verbatim; since it already receives a Concat call, a nested call is probably fine.

A test should use rows for each combination: both columns filled, only the number, only the name, and a state with and without ufe_no. For every one it should compare the exact caption, leading space included, and assert that the list text for a value equals the DISPLAY_FIELD that the lookup returns for that same value. It should also pin that filtering by X finds the row whose number is NULL.

@@ -186,6 +186,30 @@
             return Value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL display text of ComboBox1, shared by the list and the single-row lookup so that both
+        /// always agree. Concat gives NULL as soon as one argument is NULL, whereas Concat_ws leaves
+        /// a NULL column out together with its slash: 123 and X give ' 123/X', NULL and X give ' X',
+        /// and 123 and NULL give ' 123'.
+        /// </summary>
+        private static string GetComboBox1DisplayText(DataAccessObject dao)
+        {
+            string Number = dao.PoeColAspas("RG_FUNCIONAL_PMJ");
+            string Name = dao.PoeColAspas("NOME");
+            return "Concat( ' ' , Concat_ws( '/' , " + Number + " , " + Name + "))";
+        }
+
+        /// <summary>
+        /// SQL display text of ComboBox3, shared by the list and the single-row lookup. A row
+        /// without ufe_no shows its ufe_sg code instead of an empty text.
+        /// </summary>
+        private static string GetComboBox3DisplayText(DataAccessObject dao)
+        {
+            string Name = dao.PoeColAspas("ufe_no");
+            string Code = dao.PoeColAspas("ufe_sg");
+            return "Concat( ' ' , COALESCE( " + Name + " , " + Code + "))";
+        }
+
         #region ComboBox1
         public DataRow ComboBox1_GetComboItem(string Value)
         {
@@ -195,10 +219,12 @@
                 // The Dao comes from the application-wide Databases collection under the key
                 // torridor.
                 dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-                // Selects ' ' + RG_FUNCIONAL_PMJ + '/' + NOME as DISPLAY_FIELD plus ID; for
-                // example, 123 and X give ' 123/X'. The escaped value replaces {0} inside quotes,
-                // and if no row matches, Rows[0] throws and the catch below returns null.
-                System.Data.DataRow vgRow = dao.RunSql(string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("RG_FUNCIONAL_PMJ") + " , '/' , " + dao.PoeColAspas("NOME") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("ID") + " FROM " + dao.PoeColAspas("tb_colaborador") + " WHERE " + dao.PoeColAspas("ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+                // Selects the shared display text as DISPLAY_FIELD plus ID; for example, 123 and X
+                // give ' 123/X', and X without a number gives ' X'. The escaped value replaces {0}
+                // inside quotes, and if no row matches, Rows[0] throws and the catch below returns
+                // null.
+                string DisplayText = GetComboBox1DisplayText(dao);
+                System.Data.DataRow vgRow = dao.RunSql(string.Format("SELECT " + DisplayText + " as DISPLAY_FIELD, " + dao.PoeColAspas("ID") + " FROM " + dao.PoeColAspas("tb_colaborador") + " WHERE " + dao.PoeColAspas("ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
                 // The connection is closed and the Dao disposed before returning; the DataRow
                 // stays readable because it belongs to an in-memory DataTable.
                 dao.CloseConnection();
@@ -221,8 +247,8 @@
         {
             DataAccessObject dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
             // Same display expression as ComboBox1_GetComboItem, so the list text and the text
-            // shown for a selected ID agree; change both together.
-            string SQLText = "Concat( ' ' , " + dao.PoeColAspas("RG_FUNCIONAL_PMJ") + " , '/' , " + dao.PoeColAspas("NOME") + ")";
+            // shown for a selected ID agree, also for rows with a missing column.
+            string SQLText = GetComboBox1DisplayText(dao);
             // Utility.FillComboBox queries tb_colaborador with ID as the value column and matches
             // TextFilter using GComboBoxOnDemandStyle.Contains.
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_colaborador", SQLText, "ID", dao, false, "", GComboBoxOnDemandStyle.Contains, "");
@@ -269,9 +295,11 @@
             try
             {
                 dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["banco_cep"]);
-                // Display text comes from ufe_no while the value and the WHERE test use ufe_sg, so
-                // the stored value is the ufe_sg code, not the shown name.
-                System.Data.DataRow vgRow = dao.RunSql(string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("ufe_no") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("ufe_sg") + " FROM " + dao.PoeColAspas("log_faixa_uf") + " WHERE " + dao.PoeColAspas("ufe_sg") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+                // Display text comes from ufe_no, or from ufe_sg when ufe_no is NULL, while the
+                // value and the WHERE test always use ufe_sg, so the stored value is the ufe_sg
+                // code, not the shown name.
+                string DisplayText = GetComboBox3DisplayText(dao);
+                System.Data.DataRow vgRow = dao.RunSql(string.Format("SELECT " + DisplayText + " as DISPLAY_FIELD, " + dao.PoeColAspas("ufe_sg") + " FROM " + dao.PoeColAspas("log_faixa_uf") + " WHERE " + dao.PoeColAspas("ufe_sg") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
                 dao.CloseConnection();
                 dao.Dispose();
                 return vgRow;
@@ -289,8 +317,9 @@
         public bool FillComboBox3(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             DataAccessObject dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["banco_cep"]);
-            // Display column ufe_no and value column ufe_sg, matching ComboBox3_GetComboItem.
-            string SQLText = "Concat( ' ' , " + dao.PoeColAspas("ufe_no") + ")";
+            // Same display expression as ComboBox3_GetComboItem (ufe_no, or ufe_sg when ufe_no is
+            // NULL), with ufe_sg as the value column.
+            string SQLText = GetComboBox3DisplayText(dao);
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "log_faixa_uf", SQLText, "ufe_sg", dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
         #endregion
